The filter dialog of the planned-activities list makes people repeat work. If OK is pressed without a plan or a month, everything already picked is lost. Cancelling leaves the screen holding filters nobody confirmed. Tapping another field before the plan lists options with no plan behind them, although the plan is always the current year's open one.

A refused OK should bring the dialog back with its choices intact. The screen's filters should change only on an accepted OK. Tapping any other field first should fill in the plan, or show the existing missing-plan message if none is open.

The dialog has three weaknesses that share one root: it has no clear notion of a draft. The filter object is born with each opening, is handed to the screen before anyone confirms it, and is thrown away when a check fails. I want the choices to live as long as the user is still working on them, and to reach the screen only when they are accepted.

The lost work comes from the OK handler. It dismisses the dialog, and if IDPOMarketing or Mes has no value it shows a message and calls AbrirFiltros() again. That method starts with a new ContainerPOMarketingPlanejamentoFiltros and inflates the layout again, so both the values and the texts in the fields are gone. Say the user has filled the plan and chosen a partner with IDParceiro 15, but forgot the month. Today the message asks for the month, and the dialog that appears has no plan and no partner. With the new code the same message appears and the dialog returns with the plan and partner 15 still there, so only the month is left to pick.

To keep the choices I could pass the old filter object into a new opening and write each field's text again. That would need a display text for the partner, culture, pain and activity, and those texts are set by the selector scopes, not here. Guessing at which property holds each name would be fragile. The inflated view already carries the right texts, and its click handlers already close over the right filter object, so showing that same view again is simpler and cannot drift from the filters.

This means separating the building of the view from the showing of the dialog. AbrirFiltros keeps the first part, and MostrarDialogoFiltros takes the view and the filters and does the second. Android allows a view only one parent, and after the first dialog is dismissed the layout may still sit inside that dialog's container. So the method first detaches the view if its Parent is a ViewGroup. On the first showing the parent is null, because the layout is inflated with a null root, and nothing happens.

Another way is to keep the dialog open when OK is refused. That needs control over the button after the dialog is shown, and I only know the calls this code already makes on the AlertDialogWrapper builder. Dismissing and showing again stays within those calls, and it is also what the present flow looks like to the user.

The TaskCompletionSource has to go. It is created on each opening and completed in the OK handler, and the handler is its only use inside this method. Once the same draft can go through OK twice, a second SetResult on the same source would throw an InvalidOperationException. Nothing awaits it here, and as a local it cannot be reached from outside except through something it is passed to, which does not happen.

The leak to the screen is the assignment of filtroTela before the dialog is shown. A user with working filters who opens the dialog and cancels ends up with the screen pointing at an empty or half-filled object. I could remember the previous object and put it back in the Cancel handler, but the back button closes a dialog without necessarily running that handler. Assigning filtroTela only in the accepted branch of OK, right before PreencherTela, covers every way of leaving.

There is one case where that alone changes something I do not want changed. If filtroTela is null when the dialog opens for the first time, cancelling today still leaves a non-null object behind, and code elsewhere probably relies on that. So AbrirFiltros gives the screen an empty filter object in that case. It is a separate instance from the draft, so later taps in the dialog do not touch it.

The third point is the order of the fields. The plan handler does not offer a choice: it drops closed plans, takes the first one whose Ano equals the current year, and fills the field. Yet the other five handlers go straight to their option lists with whatever is in filtros. Take open plans for 2023 and 2024 with 2024 as the current year, and a user who taps the month first. Today MesPlanejamentoParaFiltro receives filters whose IDPOMarketing is empty, so the list is probably empty as well. With the new code the plan field becomes 2024, BuscaPlanejamentos is awaited, and only then are the months read.

If no open plan matches the year, say only 2023 is open, tapping the month shows the same text that OK uses for a missing plan, and no options are listed. Tapping the plan field itself still leaves it empty without a message, as now. I prefer filling the plan to merely refusing the tap, because the user has no decision to make there. I also prefer it to loading at opening time, since that would do the work even for someone who opens the dialog and leaves at once.

Waiting brings its own edge cases. The plan's ID is set before BuscaPlanejamentos finishes, because that call receives the filters, so checking the ID alone would let a second tap through too early. I keep the running load in cargaPlanejamento, and a field tapped meanwhile awaits the same task. A finished load that found no plan is started again on the next tap, which lets a plan that has become available be picked up. The user may also close the dialog during the load, so garantirPlanejamento returns false when the layout no longer has a WindowToken, and no selector is opened from a field that has left the screen.

The two required-field messages move into MensagemFiltroObrigatorio, which checks the plan first and the month second, as OK does now. The texts stay exactly as they are, including the full stop that only the plan message has. This gives the selectors and the OK handler one source for the rule, and null means that nothing is missing.

One thing still has to be checked: whether BuscaPlanejamentos or the selector scopes read filtroTela instead of the filters they are given. They receive the draft, so they probably do not. BuscaPlanejamentos may also keep loaded plannings on the activity, and cancelling does not undo that. It loads the plan of the current year, which is the only one the dialog can pick, so the effect should be small, but it deserves a look.

Tests should pin down a refused OK with plan and partner set and no month: the same filter object and field texts come back, and a second OK after picking the month refills the screen. They should also cover cancel and back after changing a field, where filtroTela must remain the instance it was before, and a first opening that is cancelled, where it must be non-null and empty. Finally, tapping each of the five fields first should fill the plan when one is open for the year, and show the plan message when none is.

@@ -2,11 +2,12 @@
  * Builds and shows the filter dialog for the planned-activities list. It inflates a layout with
  * six selector fields and wires each field's click to load options from the current filter values
  * and open a selection popup. Every handler writes into one
- * ContainerPOMarketingPlanejamentoFiltros instance, which is also stored in filtroTela, so the
- * screen reads the same object the dialog edits. The plan field is filled directly with the
- * current year's open plan, and the other fields draw their options from values already picked. On
- * OK the dialog requires a plan and a month, reopening itself if either is missing, and otherwise
- * refreshes the screen.
+ * ContainerPOMarketingPlanejamentoFiltros instance, a draft that is stored in filtroTela only when
+ * OK is accepted, so leaving the dialog any other way keeps the screen's filters. The plan field is
+ * filled directly with the current year's open plan, either by its own click or by the click on any
+ * other field while there is no plan yet. The other fields draw their options from values already
+ * picked. On OK the dialog requires a plan and a month. If either is missing it comes back with the
+ * same choices, and otherwise it refreshes the screen.
  */
 using Android.App;
 using Android.Content;
@@ -35,10 +36,9 @@
     {
         public async void AbrirFiltros()
         {
-            // A new filter object is made on every opening, so a reopen after a failed OK starts
-            // from empty choices.
+            // Every opening edits its own draft. A refused OK shows the same draft again, and only
+            // an accepted OK hands it to the screen.
             var filtros = new ContainerPOMarketingPlanejamentoFiltros();
-            var tcs = new TaskCompletionSource<ContainerPOMarketingPlanejamentoFiltros>();
 
             // Inflated with a null root because the dialog becomes the parent through SetView
             // below.
@@ -52,6 +52,31 @@
             // The selectors below share the dialog state (.FiltrosSeletores.cs): the screen, the filters and the fields.
             var escopoFiltros = new CamposFiltros() { estado = new EstadoFiltros() { activity = this, filtros = filtros }, ovTXT_Planejamento = ovTXT_Planejamento, ovTXT_Mes = ovTXT_Mes, ovTXT_Parceiro = ovTXT_Parceiro, ovTXT_Cultura = ovTXT_Cultura, ovTXT_Dor = ovTXT_Dor, ovTXT_Atividade = ovTXT_Atividade };
 
+            // The running load is kept, so a field tapped meanwhile waits for it instead of reading
+            // plannings that have not arrived yet.
+            Task cargaPlanejamento = null;
+
+            // Makes sure the draft has a plan before another field lists its options. Returns false
+            // when the field must not open.
+            Func<Task<bool>> garantirPlanejamento = async () =>
+            {
+                // A finished load that found no plan is tried again on the next tap.
+                if (cargaPlanejamento == null || (cargaPlanejamento.IsCompleted && !filtros.IDPOMarketing.HasValue))
+                    cargaPlanejamento = PreencherPlanejamentoDoAno(filtros, ovTXT_Planejamento);
+
+                await cargaPlanejamento;
+
+                if (!filtros.IDPOMarketing.HasValue)
+                {
+                    DroidUtils.MostraMensagem(MensagemFiltroObrigatorio(filtros), GravityFlags.Center);
+                    return false;
+                }
+
+                // The dialog may have been closed during the load, and then no popup can be
+                // anchored to its fields.
+                return layoutfiltro.WindowToken != null;
+            };
+
             //Planejamento
             ovTXT_Planejamento.Click += async (sender, e) =>
             {
@@ -60,36 +85,22 @@
                 if (!fv.Validate(FormElements))
                     return;
 
-                // Closed plans are dropped, so only plans in other situations can be chosen.
-                var colPOMkt = new POMarketingBO().GetListagemPOMarketing()
-                    .Where(x => x.Situacao != MarketingSituacao.Fechado).ToList();
-
                 ((CustomFormEditText)sender).RequestFocusFromTouch();
 
-                ContainerPOMarketingListagem ContainerPOMarketingListagemViewContainer = null;
-
-
-                // Picks the first open plan whose Ano equals the current year. With open plans for
-                // 2023 and 2024 and a current year of 2024, the 2024 plan is used. With no match
-                // the field stays empty, and OK will later ask for a plan.
-                if (colPOMkt.Any(x => x.Ano == DateTime.Now.Year))
-                {
-                    ContainerPOMarketingListagemViewContainer = colPOMkt.Where(x => x.Ano == DateTime.Now.Year).First();
-
-
-                    filtros.IDPOMarketing = ContainerPOMarketingListagemViewContainer.IDPOMarketing;
-                    filtros.POMarketing = ContainerPOMarketingListagemViewContainer;
-                    ovTXT_Planejamento.Text = ContainerPOMarketingListagemViewContainer.Ano + "";
-                    // Awaited so the plannings for the chosen plan are loaded before the handler
-                    // finishes.
-                    await BuscaPlanejamentos(filtros);
-                }
+                // With no open plan for the year the field stays empty, and OK will later ask for
+                // a plan.
+                cargaPlanejamento = PreencherPlanejamentoDoAno(filtros, ovTXT_Planejamento);
+                await cargaPlanejamento;
             };
 
             //Mes
             ovTXT_Mes.Click += async (sender, e) =>
             {
                 if (!fv.Validate(FormElements))
+                    return;
+
+                // The options depend on the plan, so it is filled first if it is still missing.
+                if (!await garantirPlanejamento())
                     return;
 
                 // The month already selected is excluded, so the popup only offers a different
@@ -123,6 +134,9 @@
                 if (!fv.Validate(FormElements))
                     return;
 
+                if (!await garantirPlanejamento())
+                    return;
+
                 // Options come from the current filters, and the partner already chosen is left
                 // out by IDParceiro.
                 var colParceiros = ParceirosParaFiltro(filtros)
@@ -151,6 +165,9 @@
                 if (!fv.Validate(FormElements))
                     return;
 
+                if (!await garantirPlanejamento())
+                    return;
+
                 // Cultures are narrowed by the current filters, and the one already chosen is
                 // excluded by IDCultura.
                 var colCultura = CulturaParaFiltro(filtros)
@@ -179,6 +196,9 @@
                 if (!fv.Validate(FormElements))
                     return;
 
+                if (!await garantirPlanejamento())
+                    return;
+
                 // Pains are narrowed the same way, and the current IDDor is excluded.
                 var colDor = DorParaFiltro(filtros)
                     .Distinct()
@@ -204,6 +224,9 @@
             ovTXT_Atividade.Click += async (sender, e) =>
             {
                 if (!fv.Validate(FormElements))
+                    return;
+
+                if (!await garantirPlanejamento())
                     return;
 
                 // The activity's idservico is compared with the filter's IDAtividade to drop the
@@ -228,9 +251,55 @@
                         null);
             };
 
-            // This is assigned before the dialog is shown, so the screen points to these filters
-            // even if the user cancels.
-            filtroTela = filtros;
+            // A screen without filters gets an empty object of its own, never the draft, so it has
+            // something to read even if the user cancels.
+            if (filtroTela == null)
+                filtroTela = new ContainerPOMarketingPlanejamentoFiltros();
+
+            MostrarDialogoFiltros(layoutfiltro, filtros);
+        }
+
+        // Fills the draft and the plan field with the first open plan whose Ano equals the current
+        // year. With open plans for 2023 and 2024 and a current year of 2024, the 2024 plan is
+        // used. With no match nothing changes.
+        private async Task PreencherPlanejamentoDoAno(ContainerPOMarketingPlanejamentoFiltros filtros, CustomFormEditText ovTXT_Planejamento)
+        {
+            // Closed plans are dropped, so only plans in other situations can be used.
+            var colPOMkt = new POMarketingBO().GetListagemPOMarketing()
+                .Where(x => x.Situacao != MarketingSituacao.Fechado).ToList();
+
+            ContainerPOMarketingListagem planejamento = colPOMkt.FirstOrDefault(x => x.Ano == DateTime.Now.Year);
+            if (planejamento == null)
+                return;
+
+            filtros.IDPOMarketing = planejamento.IDPOMarketing;
+            filtros.POMarketing = planejamento;
+            ovTXT_Planejamento.Text = planejamento.Ano + "";
+            // Awaited so the plannings for the plan are loaded before any option is listed.
+            await BuscaPlanejamentos(filtros);
+        }
+
+        // Message for the first required filter that is missing, or null when plan and month are
+        // both set.
+        private string MensagemFiltroObrigatorio(ContainerPOMarketingPlanejamentoFiltros filtros)
+        {
+            if (!filtros.IDPOMarketing.HasValue)
+                return TZ.MSG_PREENCHAOCAMPO() + " " + TZ.TXT_PLANEJAMENTO() + ".";
+
+            if (!filtros.Mes.HasValue)
+                return TZ.MSG_PREENCHAOCAMPO() + " " + TZ.TXT_MES();
+
+            return null;
+        }
+
+        // Shows the filter view in a new dialog. The view keeps its texts and handlers, so it can
+        // be shown again after a refused OK.
+        private void MostrarDialogoFiltros(View layoutfiltro, ContainerPOMarketingPlanejamentoFiltros filtros)
+        {
+            // A view has a single parent, so it must leave the dismissed dialog first.
+            var dialogoAnterior = layoutfiltro.Parent as ViewGroup;
+            if (dialogoAnterior != null)
+                dialogoAnterior.RemoveView(layoutfiltro);
 
             AlertDialogWrapper.Builder alertDialogEspecifidade = AlertDialogWrapper.Builder.Create(this);
 
@@ -241,33 +310,25 @@
 
             alertDialogEspecifidade.SetPositiveButton(TZ.TXT_BTN_OK(), (sender, args) =>
             {
-                // Each opening has its own completion source, so this runs once per source even
-                // when a failed check reopens the dialog.
-                tcs.SetResult(filtros);
-
                 ((Dialog)sender).Dismiss();
 
-                // A missing plan shows a message and opens a fresh dialog, discarding the other
-                // choices made here.
-                if (!filtros.IDPOMarketing.HasValue)
+                // A missing plan or month shows its message and brings the same view back, with
+                // the other choices in place.
+                var mensagem = MensagemFiltroObrigatorio(filtros);
+                if (mensagem != null)
                 {
-                    DroidUtils.MostraMensagem(TZ.MSG_PREENCHAOCAMPO() + " " + TZ.TXT_PLANEJAMENTO() + ".", GravityFlags.Center);
-                    AbrirFiltros();
+                    DroidUtils.MostraMensagem(mensagem, GravityFlags.Center);
+                    MostrarDialogoFiltros(layoutfiltro, filtros);
                     return;
                 }
 
-                // The month is required too; the check only runs once a plan is present.
-                if (!filtros.Mes.HasValue)
-                {
-                    DroidUtils.MostraMensagem(TZ.MSG_PREENCHAOCAMPO() + " " + TZ.TXT_MES(), GravityFlags.Center);
-                    AbrirFiltros();
-                    return;
-                }
-                // The screen is refilled only after both required filters are set.
+                // The draft becomes the screen's filters, and the screen is refilled, only after
+                // both required filters are set.
+                filtroTela = filtros;
                 RunOnUiThread(async () => await PreencherTela());
             });
 
-            // Cancel only closes the dialog; filtroTela still holds this dialog's filters.
+            // Cancel only closes the dialog; filtroTela keeps the filters the screen already had.
             alertDialogEspecifidade.SetNegativeButton(GetString(Android.Resource.String.Cancel), (sender, args) =>
             {
                 ((Dialog)sender).Dismiss();
